Looking up stored mailboxes by a list of e-mail addresses yields only id and address pairs, so any caller needing the complete records must run a second lookup itself. Let callers get the full records for a list of addresses in one call, without breaking existing implementations.

GetIdsByEmails takes a list of addresses and returns tuples of Id and Email, nothing more. That suits a caller who only wants to know which addresses are stored, but anyone who needs the UserEmail entities has to pull the ids out of the tuples and load them separately. This is repository work, and each caller would have to repeat it, including the decision about what to do when nothing matches.

I put the combination on the interface as GetByEmails, with a body. An abstract member would force every implementing class to change at the same time, whereas a body built from GetIdsByEmails and GetByIds leaves them compiling, and a class can still supply a single query later. Changing the return type of GetIdsByEmails is no option, since callers may rely on the tuples. The body needs Select, Distinct and ToList, so System.Linq has to be imported. It also needs a target framework that supports interface members with bodies, which still has to be checked for this project.

Take a list for which GetIdsByEmails returns the ids 7 and 9. Today the caller holds two tuples and no entities; with GetByEmails the ids 7 and 9 go to GetByIds and its list comes back. If the lookup finds nothing, GetByIds is not called and the result is an empty list, so no query is made for an empty set of ids. If id 7 comes back twice, Distinct passes it on once.

I leave out a session parameter on purpose: GetIdsByEmails accepts none, so offering one would suggest that the whole read joins a session when only its second half could. The two reads are therefore separate, and a record deleted between them is probably just absent from the result. Tests should pin down the matching case, the repeated id, and that an empty match returns an empty list without touching GetByIds. They should call through the interface type, because a class that does not define the method itself does not expose it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Storage.Server.Dal.Emails.Entities;
 
 namespace Storage.Server.Dal.Emails;
@@ -83,6 +84,24 @@
     List<(long Id, string Email)> GetIdsByEmails(List<string> emails);
 
     /// <summary>
+    /// Получение полных записей по списку e-mail'ов.
+    /// Выполняется в два чтения, вне общей сессии.
+    /// </summary>
+    /// <param name="emails">Список e-mail'ов</param>
+    /// <returns>Найденные записи; пустой список, если совпадений нет</returns>
+    List<UserEmail> GetByEmails(List<string> emails)
+    {
+        var ids = GetIdsByEmails(emails)
+            .Select(found => found.Id)
+            .Distinct()
+            .ToList();
+
+        return ids.Count == 0
+            ? new List<UserEmail>()
+            : GetByIds(ids);
+    }
+
+    /// <summary>
     /// Persists the connection status carried by the holder; the session context is required here,
     /// unlike the reads.
     /// </summary>
